Serializing a PlayerDeleteFriendNotify can fail halfway. If Content is missing, or a nested message cannot be encoded, Serialize throws only after some of the message is already on the caller's stream, and the reader at the other end is left with a broken fragment. The scratch buffer borrowed for the call is also never handed back when that happens. A failed encode should leave the destination untouched and always return what it borrowed, whichever serialize method is used. The bytes of a valid message, the exceptions thrown and their order must stay as they are.

Serialize treats the caller's stream as its working area. It borrows one MemoryStream from ProtocolParser.Stack, checks Data, writes the key byte 10 to the stream, encodes Data into the scratch buffer, writes its length and bytes, and only then looks at Content. The check on Content is therefore a check on a message that is already partly sent. The comment on the Content property says as much: the field is checked only after field 1 has been written.

A concrete case shows the damage. Suppose Data encodes to 5 bytes and Content is null. Today the stream receives 10, then 5, then the five bytes of Data, which is 7 bytes in all, and then ArgumentNullException is thrown for Content. The caller learns that the call failed, but on a network or file stream those 7 bytes cannot be taken back. Whatever is written next lands behind them.

A missing Content is not the only way in. The key byte 10 goes out before GameFriendData.Serialize is called, and 18 goes out before Para.Serialize is called. If either nested call throws, for instance because a required field of its own is unset, which probably behaves the same way as here, a lone key byte is left with no length behind it. Moving the Content check to the top would fix the null case and leave this one open, so a reordering of checks is not enough.

The second fault is in the borrowing. The Push that hands msField back is the last statement of the method, with nothing guarding it. Every exception between Pop and that line skips it, including the one for a null Data, which fires before any output. If the stack keeps buffers for reuse, as its use here suggests, each failed call costs it one buffer. This is quiet rather than fatal, but it has the same cause: the method assumes that it always reaches its end.

My approach is to encode the complete message into a scratch buffer first and touch the destination only once that has succeeded. A private EncodeMessage does the building, and the three public methods differ only in what they do with the finished bytes. Serialize passes them to the stream in one Write, SerializeToBytes copies them into an array, and SerializeLengthDelimited puts their length in front.

I consider computing the two nested bodies first and then writing keys, lengths and bodies straight to the stream. That saves one copy of the message, but the length-delimited form would then need the total size worked out by hand, including how many bytes each varint takes. That arithmetic would have to agree with ProtocolParser.WriteUInt32 forever. Building the message in memory lets me read its Length instead, and the extra copy is cheap for a small notification.

Simply having Serialize call SerializeToBytes and write the array is also tempting, since SerializeLengthDelimited does that today. It would protect the destination, but SerializeToBytes itself calls Serialize, so the two would have to be turned around anyway, and every plain Serialize would allocate an array. Using the buffer stack for the assembled message keeps to the practice the method already follows.

The order of failures deserves care. Today a Data that cannot be encoded raises its own exception before Content is examined at all. If I checked both properties up front, an instance with a bad Data and a null Content would start reporting Content instead. So EncodeMessage keeps the sequence of checking Data, encoding Data, checking Content and encoding Content. The argument names and the message text are the same too. What differs is only that none of it happens on the caller's stream.

Two buffers are now held at once in this method, one for the message and one for the field being measured. They must be separate objects, because the field's length has to be written before its bytes. Nested Serialize calls probably borrow from the same stack while this one holds a buffer, so more than one outstanding Pop should already be normal. Each Pop gets its own try and finally, and the field buffer goes back before the message buffer, so they return in the reverse of the order in which they were taken.

A buffer handed back after a failure may contain half a message. That is harmless here, because EncodeMessage calls SetLength(0) on the message buffer before using it and on the field buffer before each nested encode. Even today a successful call pushes its buffer with the bytes of Content still inside, so anyone borrowing from the stack already has to clear what they receive. GetBuffer can return an array longer than the content, so every write from it stays limited by Length.

For a valid message the output is identical. With Data encoding to 5 bytes and Content to 3, the present lines produce 10, 5, five bytes, 18, 3 and three bytes, 12 bytes in total, and the new lines assemble the same 12 in the same order. The length-delimited form puts the value 12 in front, for 13 bytes. A Data of 200 bytes needs a two-byte length and so takes 203 bytes with its key, before and after, since the same WriteUInt32 writes the length.

SerializeLengthDelimited is already safe towards its destination, because it builds an array before writing anything. I still move it over, since it inherits the lost buffer on failure and would otherwise copy the message once more than it needs to. It keeps its present pattern of a prefix followed by one write of the body. SerializeToBytes likewise stops needing a MemoryStream of its own, because the assembled buffer can produce the array directly.

One difference is visible to a caller that watches the stream closely: Serialize now makes a single Write where it used to make several small calls. That is a gain on an unbuffered stream. The guarantee has a limit, though: if the destination itself fails during that Write, part of the message may still have gone out, and no buffering on this side can prevent that. The comments should therefore promise an untouched stream only for encoding failures. The file's opening comment and the one on Content also have to change, because both describe the old sequence.

Tests should pin the failures first. With Data set and Content null, Serialize into an empty MemoryStream must throw ArgumentNullException with the parameter name Content and leave Length at 0, where it is 7 today for a five-byte Data. The same should hold for a Data whose own encoding throws, and the length-delimited form should leave its stream empty as well. After such a failure, a valid message must still serialize correctly, which catches stale bytes in a reused buffer. Finally, all three methods should agree on a valid message: SerializeToBytes equals what Serialize writes, and the delimited output is the same bytes behind their length.

@@ -2,9 +2,11 @@
  * Reads and writes a protocol buffer message made of two required nested messages: field 1 holds a
  * GameFriendData and field 2 holds a Para. Each public Deserialize overload creates or takes an
  * instance and passes it to one of two loops. One loop runs to the end of the stream, and the
- * other runs up to a byte limit. Both loops hand each key byte to ReadField. Serialize encodes
- * each nested message into a scratch MemoryStream borrowed from ProtocolParser.Stack, so that its
- * length can be written before its bytes.
+ * other runs up to a byte limit. Both loops hand each key byte to ReadField. The Serialize methods
+ * share EncodeMessage, which builds the complete message in a scratch MemoryStream borrowed from
+ * ProtocolParser.Stack. Each nested message goes through a second scratch buffer, so that its
+ * length can be written before its bytes. The destination is touched only once the whole message
+ * has been encoded, so a message that cannot be encoded leaves nothing behind.
  */
 using System.IO;
 using SilentOrbit.ProtocolBuffers;
@@ -23,8 +25,8 @@
         public GameFriendData Data { get; set; }
 
         /// <summary>
-        /// Field 2. It is also required by Serialize, which checks it only after field 1 has been
-        /// written.
+        /// Field 2. It is also required by Serialize, which checks it after field 1 has been
+        /// encoded, but still before anything is written to the destination.
         /// </summary>
         public Para Content { get; set; }
 
@@ -141,52 +143,88 @@
       ProtocolParser.SkipKey(stream, key);
     }
 
+    /// <summary>
+    /// Writes the message without a length prefix. The whole message is encoded before the single
+    /// write, so the stream is left untouched if encoding fails.
+    /// </summary>
     public static void Serialize(Stream stream, PlayerDeleteFriendNotify instance) {
-      // Scratch buffer shared through ProtocolParser.Stack, and handed back at the end of the
-      // method.
+      // Scratch buffer shared through ProtocolParser.Stack. The finally block hands it back even
+      // when encoding or writing throws.
+      MemoryStream msMessage = ProtocolParser.Stack.Pop();
+      try {
+        EncodeMessage(msMessage, instance);
+        // GetBuffer can return a longer array than Length, which is why the write is limited.
+        stream.Write(msMessage.GetBuffer(), 0, (int)msMessage.Length);
+      } finally {
+        ProtocolParser.Stack.Push(msMessage);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the contents of msMessage with the encoded message, without a length prefix. If
+    /// this throws, msMessage may hold part of a message and must not be sent.
+    /// </summary>
+    private static void EncodeMessage(MemoryStream msMessage, PlayerDeleteFriendNotify instance) {
+      msMessage.SetLength(0);
+      // A second scratch buffer holds one nested message at a time while its length is measured.
       MemoryStream msField = ProtocolParser.Stack.Pop();
-
-      if (instance.Data == null) {
-        throw new global::System.ArgumentNullException("Data", "Required by proto specification.");
-      }
-      stream.WriteByte(10);
-      // The buffer is cleared so that only this field's bytes are measured. GetBuffer can return a
-      // longer array than Length, which is why the write is limited to dataLength.
-      msField.SetLength(0);
-      GameFriendData.Serialize(msField, instance.Data);
-      uint dataLength = (uint)msField.Length;
-      ProtocolParser.WriteUInt32(stream, dataLength);
-      stream.Write(msField.GetBuffer(), 0, (int)dataLength);
-
-      if (instance.Content == null) {
-        throw new global::System.ArgumentNullException("Content", "Required by proto specification.");
-      }
-      stream.WriteByte(18);
-      msField.SetLength(0);
-      Para.Serialize(msField, instance.Content);
-      uint contentLength = (uint)msField.Length;
-      ProtocolParser.WriteUInt32(stream, contentLength);
-      stream.Write(msField.GetBuffer(), 0, (int)contentLength);
-
-      // Returns the scratch buffer for later calls, including the nested Serialize calls.
-      ProtocolParser.Stack.Push(msField);
+      try {
+        // Each field is checked just before it is encoded, so an error in field 1 is reported
+        // ahead of a missing field 2.
+        if (instance.Data == null) {
+          throw new global::System.ArgumentNullException("Data", "Required by proto specification.");
+        }
+        // The buffer is cleared so that only this field's bytes are measured.
+        msField.SetLength(0);
+        GameFriendData.Serialize(msField, instance.Data);
+        AppendField(msMessage, 10, msField);
+
+        if (instance.Content == null) {
+          throw new global::System.ArgumentNullException("Content", "Required by proto specification.");
+        }
+        msField.SetLength(0);
+        Para.Serialize(msField, instance.Content);
+        AppendField(msMessage, 18, msField);
+      } finally {
+        ProtocolParser.Stack.Push(msField);
+      }
+    }
+
+    /// <summary>
+    /// Appends one length-delimited field: the key byte, the length of msField, then its bytes.
+    /// </summary>
+    private static void AppendField(MemoryStream msMessage, byte key, MemoryStream msField) {
+      uint length = (uint)msField.Length;
+      msMessage.WriteByte(key);
+      ProtocolParser.WriteUInt32(msMessage, length);
+      msMessage.Write(msField.GetBuffer(), 0, (int)length);
     }
 
     public static byte[] SerializeToBytes(PlayerDeleteFriendNotify instance) {
-      using (var ms = new MemoryStream()) {
-        Serialize(ms, instance);
-        return ms.ToArray();
-      }
-    }
-
-    /// <summary>
-    /// Serializes into a separate array first, because the length prefix has to be known before the
-    /// body is written.
+      MemoryStream msMessage = ProtocolParser.Stack.Pop();
+      try {
+        EncodeMessage(msMessage, instance);
+        // ToArray copies exactly Length bytes, so the result stays valid after the buffer is reused.
+        return msMessage.ToArray();
+      } finally {
+        ProtocolParser.Stack.Push(msMessage);
+      }
+    }
+
+    /// <summary>
+    /// Encodes into a scratch buffer first, because the length prefix has to be known before the
+    /// body is written. As in Serialize, the stream is left untouched if encoding fails.
     /// </summary>
     public static void SerializeLengthDelimited(Stream stream, PlayerDeleteFriendNotify instance) {
-      byte[] data = SerializeToBytes(instance);
-      ProtocolParser.WriteUInt32(stream, (uint)data.Length);
-      stream.Write(data, 0, data.Length);
+      MemoryStream msMessage = ProtocolParser.Stack.Pop();
+      try {
+        EncodeMessage(msMessage, instance);
+        uint messageLength = (uint)msMessage.Length;
+        ProtocolParser.WriteUInt32(stream, messageLength);
+        stream.Write(msMessage.GetBuffer(), 0, (int)messageLength);
+      } finally {
+        ProtocolParser.Stack.Push(msMessage);
+      }
     }
   }
 
